The RapidPro tree item translator builds the icon file name by pasting the module type straight into "Browser_Icon_{Missing_}{type}.16x16.png". Only a null type is treated as "no icon". An empty or blank type produces names like "Browser_Icon_.16x16.png". A type with stray spaces or path characters produces a name that can never match a real icon. A module type with surrounding whitespace should resolve to the same icon as the clean type. A type that cannot form a valid icon file name should produce no icon entry, just as a null type does today.

Today `GetIconName` asks `GetModuleResourceName` for the part of the icon name that comes from the module, and it only skips building a name when that result is null. `GetModuleResourceName` returns `moduleType` untouched, and its summary says so: "used unchanged, so a null ModuleType yields no icon". So null is the only module type that stops the translator from producing a ResourceIconName entry. Every other string, however odd, goes straight into `$"Browser_Icon_{strMissing}{moduleResourceName}.16x16.png"`.

That is where the weakness lies. An empty module type with the plugin missing gives "Browser_Icon_Missing_.16x16.png". With the plugin installed it gives "Browser_Icon_.16x16.png". A module type of "PS " with the plugin installed gives "Browser_Icon_PS .16x16.png", which differs from the real "Browser_Icon_PS.16x16.png" only by an invisible space. A type such as "A/B" gives "Browser_Icon_A/B.16x16.png", which is not even a single file name.

In each case `GetEntityKeys` still adds an entry mapping the entity to that name. The translation machinery then probably goes looking for a resource that cannot exist. The intent stated in the `GetEntityKeys` summary is that a module without a usable resource name gives an empty dictionary. Blank and malformed types should fall into that bucket rather than producing a dead key.

The natural place for the fix is `GetModuleResourceName`, because it already owns the mapping from module type to resource name. Its doc comment even describes the null case as the "no icon" signal. I considered checking the composed `iconFn` in `GetIconName` instead. But by then the prefix and suffix are glued on, and an empty module part is harder to detect cleanly. Keeping the rule in one small function also leaves `GetIconName` unchanged in shape: it still tests `moduleResourceName != null` and builds the same interpolated string.

The new rule has three parts. A null, empty or whitespace-only module type returns null. Otherwise the type is trimmed. If the trimmed value still contains a character that is not allowed in a file name, it also returns null. For that last test I use `Path.GetInvalidFileNameChars()` from the standard library, held once in a static readonly array. That way I do not hand-maintain a list of forbidden characters. It needs `using System.IO;` added to the usings.

I chose to reject such types rather than replace bad characters with something like an underscore. An underscore guess would invent a resource name the icon set may not follow. Returning null matches what the class already does for a null type.

Trimming is the one change that turns a previously broken name into a working one. I think it is safe: a module type with leading or trailing whitespace cannot have matched any icon before. Clean types are untouched. "PS" still gives "Browser_Icon_PS.16x16.png" when installed and "Browser_Icon_Missing_PS.16x16.png" when missing, exactly as the existing comment in `GetIconName` describes.

On edge cases: `Path.GetInvalidFileNameChars()` depends on the platform. On every platform it includes '/' and the null character, and on Windows it also covers backslash, colon, the wildcard and quote characters, and control characters. So "A/B" is rejected everywhere, while something like "A:B" is rejected only where the platform considers it invalid. That is acceptable because the name is meant to be a file name on the host.

A type that is only whitespace is caught by `string.IsNullOrWhiteSpace` before trimming, so trimming never yields an empty string that slips through. `IsPluginInstalled` is still evaluated first in `GetIconName`, exactly as now. I leave that ordering alone, since changing when the plugin check runs is not part of this fix.

Callers of the translator see one difference. For blank or malformed module types, `GetEntityKeys` now returns an empty dictionary instead of a single entry with a malformed icon name. For whitespace-padded types, it returns the trimmed icon name. Other properties, `ResolveResourceFilenames` and `GetDefaultReturnValue` are not affected. The DisplayName fallback to `ITreeItem.Name` stays as it is.

I also need to mend the comments that the change makes incomplete. The `GetModuleResourceName` summary now has to describe trimming and the rejection rules. The explanatory comment in `GetIconName` should say that a type with no usable resource name gives no icon at all. The `GetEntityKeys` summary can say "a module whose type gives no usable resource name" so it stays accurate.

A test should pin down the following cases. ModuleType "PS" yields "Browser_Icon_PS.16x16.png" or "Browser_Icon_Missing_PS.16x16.png" depending on the installed check. "  PS  " yields the same names. "", "   " and null all yield an empty dictionary. "A/B" yields an empty dictionary. A test of `GetModuleResourceName` in isolation would need reflection since it is private, so going through `GetEntityKeys` via a small subclass is probably the practical route.

@@ -7,6 +7,7 @@
 namespace torneTec.HostCoreServer.HWSystem.PSSC
 {
   using System.Collections.Generic;
+  using System.IO;
   using torneTec.HostCoreServer.HWSystem.Configuration;
   using torneTec.HostCoreServer.HWSystem.Legacy;
   using torneTec.HostCoreServer.HWSystem.PSSC.HWConfig;
@@ -16,6 +17,12 @@
   public class RapidProTreeItemTranslator : TranslatorPlugin
   {
     private const string SystemType = "RapidPro";
+
+    /// <summary>
+    /// Characters that cannot appear in an icon file name; a module type containing any of them
+    /// gives no icon.
+    /// </summary>
+    private static readonly char[] InvalidResourceNameChars = Path.GetInvalidFileNameChars();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RapidProTreeItemTranslator"/> class.
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Returns at most one entry, mapping the entity to its icon file name; any other property or
-    /// entity type, or a module without a resource name, gives an empty dictionary.
+    /// entity type, or a module whose type gives no usable resource name, gives an empty dictionary.
     /// </summary>
     protected override Dictionary<object, string> GetEntityKeys(object entity, TranslatableProperty property)
     {
@@ -74,7 +81,8 @@
         string strMissing = isMissing ? "Missing_" : null;
         // For module type "PS" with its plugin missing this gives
         // "Browser_Icon_Missing_PS.16x16.png"; when it is installed, the null strMissing
-        // interpolates as empty, giving "Browser_Icon_PS.16x16.png".
+        // interpolates as empty, giving "Browser_Icon_PS.16x16.png". A module type that gives no
+        // usable resource name (blank, or not valid in a file name) gives no icon at all.
         iconFn = $"Browser_Icon_{strMissing}{moduleResourceName}.16x16.png";
       }
       return iconFn;
@@ -86,11 +94,25 @@
     }
 
     /// <summary>
-    /// The module type is used unchanged, so a null ModuleType yields no icon.
+    /// Derives the module part of the icon file name from the module type. Surrounding whitespace
+    /// is dropped, so " PS " gives "PS". A null, empty or blank ModuleType, or one that contains a
+    /// character not allowed in a file name, yields no icon instead of a malformed name such as
+    /// "Browser_Icon_.16x16.png".
     /// </summary>
     private static string GetModuleResourceName(string moduleType)
     {
-      return moduleType;
+      if (string.IsNullOrWhiteSpace(moduleType))
+      {
+        return null;
+      }
+
+      string resourceName = moduleType.Trim();
+      if (resourceName.IndexOfAny(InvalidResourceNameChars) >= 0)
+      {
+        return null;
+      }
+
+      return resourceName;
     }
 
     /// <summary>
